The Steam detection test checks the game folder only loosely: it accepts any detected folder that happens to contain addons/data. It also checks only the tools folder for the no-registry case. It leaves the fake "steam" and "library" folders in the test home, even though these tests are meant to clean up after themselves. Pin the detected game folder exactly, check both detections without the registry value, and remove the folders afterwards.

Today the test builds two fake Steam libraries under Helper.Home. It writes a libraryfolders.vdf that names both, and checks that DetectToolsDir returns an empty string before the SteamPath registry value exists. With the value set, it compares DetectToolsDir against an exact path. For the game, though, it only asserts that Path.Combine(Settings.DetectGameDir(), "addons", "data") exists. The finally block deletes the Software\Valve key but never the two directories it created, so they stay in the shared home folder for every later test in the "Helper" collection.

The game check is weaker than the tools check for no good reason. Only one of the two libraries holds "Arma Reforger/addons/data", so the right answer is fully determined: Path.Combine(main, "steamapps", "common", "Arma Reforger"). I want the same Assert.Equal style used for the tools folder. I keep the existing Directory.Exists assertion on top of it rather than replacing it, so no check is dropped. I call DetectGameDir once into a local and reuse it. The no-registry case is also one-sided. The comment says detection finds nothing, but only DetectToolsDir is asserted. The libraries already exist on disk at that point, so asserting that DetectGameDir also returns "" shows that game detection depends on the registry value too. It is probably not scanning the home folder on its own.

For cleanup I delete main and second recursively in the same finally block, after the registry key. That removes both the vdf file and the empty tools executable. The early no-registry assertions still sit before the try. If one of them fails, the folders remain, but that matches where the key handling already starts. On success, the next run starts clean.

For example, with main = Home/steam, the current lines accept any returned folder X as long as X/addons/data exists. A path under the wrong library with that subfolder would pass. Under the new lines, only Home/steam/steamapps/common/Arma Reforger passes. A result built from Home/library fails the equality even if such a subfolder were present.

@@ -91,19 +91,26 @@
             // the second holds the tools executable.
             File.WriteAllText(Path.Combine(main, "steamapps/libraryfolders.vdf"),
                 "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + main + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + second + "\"\n\t}\n}\n");
-            // Without the registry value, detection finds nothing and returns an empty string.
+            // Without the registry value, neither folder is detected and both come back as an
+            // empty string, even though the library folders already exist on disk.
             Assert.Equal("", Settings.DetectToolsDir());
+            Assert.Equal("", Settings.DetectGameDir());
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam")) key.SetValue("SteamPath", main);
             try
             {
                 Assert.Equal(Path.Combine(second, "steamapps", "common", "Arma Reforger Tools"), Settings.DetectToolsDir());
-                Assert.True(Directory.Exists(Path.Combine(Settings.DetectGameDir(), "addons", "data")));
+                // The game is found in the first library, not in the second that holds the tools.
+                var game = Settings.DetectGameDir();
+                Assert.Equal(Path.Combine(main, "steamapps", "common", "Arma Reforger"), game);
+                Assert.True(Directory.Exists(Path.Combine(game, "addons", "data")));
             }
             finally
             {
                 // The whole parent key is deleted so no install path remains for later tests or
-                // runs.
+                // runs, and the two fake libraries are removed from the home folder as well.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve");
+                Directory.Delete(main, true);
+                Directory.Delete(second, true);
             }
         }
     }
